The listener has two separate copies of the logic that detaches the receive socket from shared state under the lock and then closes it quietly: one in the failure path of `Start` and one in `Stop`. The two copies differ slightly and could drift apart. There should be one shared routine with no change in behaviour.

Today `Stop` clears `mListening`, then copies `mClient` into a local and nulls the field inside `lock (mListenerLock)`. After the lock it closes that local inside a try/catch that swallows errors. The catch block of `Start` does almost the same thing. It locks, nulls `mClient` only if `ReferenceEquals(mClient, client)` holds, and then runs `try { client?.Close(); } catch { }`. Both places follow the same rule: change the field under the lock, close outside it, and ignore any close failure. The only difference is which socket gets released, so the rule is written out twice.

I want one private routine that takes the socket to release. Passing null means "whatever `mClient` holds now", which is what `Stop` needs. Passing a specific socket clears `mClient` only if the field still refers to it, and closes that socket either way. That is the guarded behaviour `Start` depends on. I considered having `Stop` read `mClient` under its own lock and pass it in. That would bring back the very lock block I am trying to remove, and it would split the read from the clear. Letting the helper resolve null inside the lock keeps the read and the clear atomic, as they are now.

The edge case is a failure in `Start` before any socket exists, for example when `new UdpClient` throws and `client` is still null. In the current code `ReferenceEquals(mClient, null)` only "clears" a field that is already null, and `client?.Close()` does nothing. If that null went to the helper, it would release another session's socket. So `Start` calls the helper only when `client` is not null, which keeps today's no-op. The comment in `Stop` about closing outside the lock still applies, so I move it to the call site.

Two examples. First, `Stop` while socket A is in `mClient`: the field becomes null and A is closed, both before and after the change. Second, `Start` failing in `Bind` while `mClient` is still null: the field stays null and the new socket is closed, both before and after. A test should cover `Start` followed by two `Dispose` calls, which must stay quiet. It should also cover a `Start` that fails on a port opened exclusively elsewhere, and check that `IsRunning` is false and that a later `Start` on a free port still works.

@@ -142,18 +142,33 @@
             catch (Exception ex)
             {
                 mListening = false;
-                lock (mListenerLock)
-                {
-                    // Clears mClient only if it still holds this attempt's socket, leaving any
-                    // other session's socket alone.
-                    if (ReferenceEquals(mClient, client))
-                    {
-                        mClient = null;
-                    }
-                }
-                try { client?.Close(); } catch { }
+                // Releases only this attempt's socket, leaving any other session's socket alone.
+                if (client != null)
+                {
+                    releaseClient(client);
+                }
                 onException?.Invoke("Start failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Detaches a socket from mClient under the lock, then closes it outside the lock.
+        /// </summary>
+        /// <param name="client">
+        /// Socket to release; mClient is cleared only if it still holds it. Null releases
+        /// whichever socket mClient currently holds.
+        /// </param>
+        private void releaseClient(UdpClient client)
+        {
+            lock (mListenerLock)
+            {
+                if (client == null || ReferenceEquals(mClient, client))
+                {
+                    client = client ?? mClient;
+                    mClient = null;
+                }
+            }
+            try { client?.Close(); } catch { }
         }
 
         /// <summary>
@@ -178,20 +193,9 @@
                 // Cleared before Close, so the worker that Close wakes sees that listening is over
                 // and exits quietly instead of reporting an error.
                 mListening = false;
-                // Close to unblock the worker; observe state under lock, stop
-                // outside it so the worker can lock briefly while Receive
-                // throws after Close.
-                UdpClient client;
-                lock (mListenerLock)
-                {
-                    client = mClient;
-                    mClient = null;
-                }
-                try
-                {
-                    client?.Close();
-                }
-                catch { }
+                // Close to unblock the worker; the socket is detached under lock and closed
+                // outside it so the worker can lock briefly while Receive throws after Close.
+                releaseClient(null);
                 var thread = mListenThread;
                 mListenThread = null;
                 // Wait briefly for the worker to exit.
